Tidy the KediFare level tests so that each one reads as the walk it describes. Today both tests fetch the manager themselves, create their own collider set and hand it to every key press, and spell out the same end-of-level checks. The started level's object also sits in a static field that outlives the test that filled it, though nothing needs to carry over. Remove the repetition and keep all of this state within a single test. Every key press and every existing check must remain, with the same expected values.

Both tests here tell a short story: start the first level, press some arrow keys, look at how the level ended. The code around the story is heavier than it needs to be. Each test calls PlayFirstLevel, then reads KediFareGameManager.Instance into a local, then creates a HashSet of Collider2D called met, and then passes that set to every Games13Host.KediFareStep call. None of this differs between the two tests, so it hides the part that does: which keys are pressed and what follows.

The ending is repeated too. The winning test checks that gameOver is true, that GmEffectPlayer.ins.currEffectName is "Kazandin" and that the header shows 3 stars. The losing test checks the same three things with "Kaybettin" and 0. Only the effect name and the star count vary, so these are really one check with two arguments. Kept as two copies, they can drift: someone could extend one ending and forget the other.

Then there is starter. It is static, and its own comment has to explain that every PlayFirstLevel call overwrites it. That works, because each test starts a level before it reads the score panel, but the lifetime is wider than the need. xUnit constructs a new instance of the test class for every test method, so an ordinary instance field already gives one value per test. The same holds for the collider set, which has to be shared by all the steps of one test and by nothing beyond it. An instance field created with the object has exactly that lifetime, and I can say so in one comment above the fields.

So I make starter, manager and met instance fields, and let PlayFirstLevel fill the first two. It has to stop being static for that. The manager is read straight after GameHost.PlayLevel returns, the same moment at which the tests read it now, since the wait condition passed to PlayLevel asks for an Instance with a player. Reading it earlier, for example in a constructor, would be wrong, because the level has not been started at that point. PlayFirstLevel goes on returning dm, as the winning test still uses it to check that the second stage is unlocked.

For the key presses I add Walk, which takes any number of KeyCode values and performs one KediFareStep for each, in order, with the shared set. For the endings I add AssertLevelEnded, which takes the effect name and the star count. I considered folding both tests into one theory with the keys and the outcome as data, but the winning test checks position and score between its steps, and the losing test checks the body type afterwards. A theory would either lose those checks or need branches, and both are worse than two small helpers.

Take the losing walk as an example. At present a loop runs i from 0 to 2 and calls KediFareStep with DownArrow three times, passing the same met each time. With Walk given DownArrow three times, the foreach makes the same three calls with one set, and AssertLevelEnded("Kaybettin", 0) then expects gameOver to be true, that effect name and 0 stars. The check that the mouse's Rigidbody2D is Static stays in the test, because it belongs to the loss alone.

In the winning walk, up and left become a single Walk call, since nothing is checked between them today either. The two steps right must stay separate calls: after the first one the test expects the mouse at 0.6 on the x axis, a score of 10 and gameOver still false, and only after the second does it expect the win. Joining them would lose that middle state, which is the part that shows the level does not end too early.

One small thing does move. The check that the score text is "15" currently sits between the gameOver check and the effect name, and it now comes after the three shared ending checks. All four still run when the level is won, and none of them is a key press or a click, so the expected values are unaffected. The only difference is which assertion reports first if several are wrong at once. A failure inside AssertLevelEnded is raised from the helper, but the stack trace still leads back to the calling test.

The opening comment also needs attention, since it speaks of the static starter and of the set being shared across a test's steps. I reword it to describe Walk and what PlayFirstLevel stores. No new case is needed, because the behaviour under test is the same; the thing to confirm is that both tests still pass, whether run together or each on its own, as neither should depend on anything the other leaves in the class.

@@ -1,8 +1,7 @@
 /*
- * Plays the first cat-and-mouse level with arrow keys. Each Games13Host.KediFareStep call presses
- * one key, and the colliders met are kept in the set shared across a test's steps. PlayFirstLevel
- * checks the cat count per stage, starts stage 0 and stores the returned object in the static
- * starter so the tests can read its score panel. One test walks into walls, eats the cheese, wins
+ * Plays the first cat-and-mouse level with arrow keys. Walk presses one key per step and keeps the
+ * colliders met for the whole test. PlayFirstLevel checks the cat count per stage, starts stage 0
+ * and stores the manager and the returned object. One test walks into walls, eats the cheese, wins
  * and starts the next level. The other walks into a cat and loses.
  */
 using System.Collections.Generic;
@@ -14,44 +13,56 @@
 
 public class KediFareTests
 {
-    /// <summary>
-    /// Shared across this class's tests; each PlayFirstLevel call overwrites it.
-    /// </summary>
-    static ValnoVo starter;
+    // xUnit creates a new instance for each test, so this state never outlives one test.
+    readonly HashSet<Collider2D> met = new HashSet<Collider2D>();
+    ValnoVo starter;
+    KediFareGameManager manager;
 
-    static KediFareGameDm PlayFirstLevel()
+    KediFareGameDm PlayFirstLevel()
     {
         var dm = Games13Host.OpenLevelMenu<KediFareGameDm>("kediFare");
         Assert.Equal(new[] { 2, 2, 3 }, dm.stageList.ConvertAll(l => l.catCount));
         // Waits until the manager exists and has its player.
         starter = GameHost.PlayLevel(0, "kediFare", () => KediFareGameManager.Instance?.player != null);
+        manager = KediFareGameManager.Instance;
         return dm;
+    }
+
+    /// <summary>
+    /// Presses the keys in order, one step each.
+    /// </summary>
+    void Walk(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Games13Host.KediFareStep(key, met);
+    }
+
+    void AssertLevelEnded(string effectName, int starCount)
+    {
+        Assert.True(manager.gameOver);
+        Assert.Equal(effectName, GmEffectPlayer.ins.currEffectName);
+        Assert.Equal(starCount, starter.scorePanel.headerView.starCount);
     }
 
     [Fact]
     public void TheMouseWalksTheGridPastWallsAndEatingAllTheCheeseWins()
     {
         var dm = PlayFirstLevel();
-        var manager = KediFareGameManager.Instance;
         var mouse = manager.player.transform;
-        var met = new HashSet<Collider2D>();
 
-        Games13Host.KediFareStep(KeyCode.UpArrow, met);
-        Games13Host.KediFareStep(KeyCode.LeftArrow, met);
+        Walk(KeyCode.UpArrow, KeyCode.LeftArrow);
         // Up and left are both blocked, so the mouse is still at the origin.
         Assert.Equal(Vector3.zero, mouse.position);
-        Games13Host.KediFareStep(KeyCode.RightArrow, met);
+        Walk(KeyCode.RightArrow);
         // One step right moves 0.6 units onto cheese worth 10.
         Assert.Equal(new Vector3(0.6f, 0, 0), mouse.position);
         Assert.Equal(10, manager.score);
         Assert.False(manager.gameOver);
-        Games13Host.KediFareStep(KeyCode.RightArrow, met);
+        Walk(KeyCode.RightArrow);
 
         // The second step right takes the last cheese, the score reaches 15 and the level is won.
-        Assert.True(manager.gameOver);
+        AssertLevelEnded("Kazandin", 3);
         Assert.Equal("15", manager.scoreText.text);
-        Assert.Equal("Kazandin", GmEffectPlayer.ins.currEffectName);
-        Assert.Equal(3, starter.scorePanel.headerView.starCount);
         // ceil(15 * 2 cats / 10 / 20) = 1
         Assert.Equal(" +1", starter.scorePanel.skillCoinView.newCountLabel.text);
         Assert.False(dm.stageList[1].reg.locked);
@@ -69,15 +80,10 @@
     public void ACatTouchingTheMouseLosesTheLevel()
     {
         PlayFirstLevel();
-        var manager = KediFareGameManager.Instance;
-        var met = new HashSet<Collider2D>();
         // Three steps down bring the mouse onto a cat.
-        for (var i = 0; i < 3; i++)
-            Games13Host.KediFareStep(KeyCode.DownArrow, met);
+        Walk(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
 
-        Assert.True(manager.gameOver);
-        Assert.Equal("Kaybettin", GmEffectPlayer.ins.currEffectName);
-        Assert.Equal(0, starter.scorePanel.headerView.starCount);
+        AssertLevelEnded("Kaybettin", 0);
         // After the loss the mouse's body is switched to static.
         Assert.Equal(RigidbodyType2D.Static, manager.player.GetComponent<Rigidbody2D>().bodyType);
     }
